This relic forbids the owner's Mltx and Mlfl cards from being played automatically, but it gives nothing back for that. After a card is played, every card counts the same: each hittable enemy gets Mlmd equal to the owner's current Mlyq, whatever was played.

The relic should reward playing those keyword cards by hand. When the owner plays a card that carries Mltx or Mlfl, each enemy should get double the Mlyq-based amount. Other cards keep today's amount. The auto-play rule must stay exactly as it is.

Today the relic does two separate jobs. `ShouldPlay` works out `hasMltx` and `hasMlfl` from `card.CanonicalKeywords`. It returns false when the owner's card has either keyword and `autoPlayType` is not `AutoPlayType.None`. `AfterCardPlayed` reads the owner's Mlyq amount, returns early when it is zero or less, snapshots `HittableEnemies`, and applies that same amount of Mlmd to each enemy in turn. The second job never looks at which card was played. The relic's main cost, losing automatic plays of Mltx and Mlfl cards, has no link to its payoff. That is the gap I want to close.

The feature is small. When the played card carries Mltx or Mlfl, the amount applied to each enemy is the Mlyq amount times two. Otherwise it stays the Mlyq amount. With this relic held, the owner's keyword cards can only be played manually, so in practice the bonus lands on exactly the plays the relic pushes onto the player. I keep the factor as a private constant next to `Rarity`, with a comment saying why it exists. Tuning it then means changing one number, and nothing outside the class can see it.

Both methods now need the same keyword test. I pull it into one private static helper that takes a `CardModel`. It returns false when `CanonicalKeywords` is null, and otherwise true if either keyword is present. This is the same logic as the two locals it replaces, including the null case, which the existing comment already calls "has neither keyword". `ShouldPlay` keeps its owner check, its comment and its condition. Only the two locals are replaced by the helper call, so which plays get blocked does not change. Sharing the helper also keeps the two behaviours from drifting apart if a third keyword is ever added to the blocked set.

I considered other shapes. One is applying a second, separate `PowerCmd.Apply` for the bonus. That would double the number of power applications and the awaited steps per enemy, and the snapshot loop is written to apply once per enemy. Another is giving the owner extra Mlyq before applying. That would leave a lasting change to the owner's power, not a per-play bonus. Multiplying the amount once, before the loop, keeps one application per enemy in the same order as today.

In `AfterCardPlayed`, the early returns stay where they are and keep their order. The `mlyqAmount <= 0` check still uses the raw amount, so a zero or negative Mlyq still does nothing even for a keyword card. The null `CombatState` and empty enemy list guards are untouched. The multiplied amount is computed after those guards and passed to `PowerCmd.Apply` in place of `mlyqAmount`. The other arguments stay the same: the enemy, the owner's creature as source, null, false. I also update the worked example in the comment so it stays true.

Here are two concrete cases. Say Mlyq is 3, there are two hittable enemies, and the owner plays a card with no keyword set. Today each enemy gets 3 Mlmd, and afterwards each still gets 3. Same setup, but the card carries Mlfl and is played by hand. Today each enemy gets 3, and afterwards each gets 6. With Mlyq at 0, neither case applies anything, before or after. A card owned by another player still returns at the first line and triggers nothing.

One subtlety is that the check reads `CanonicalKeywords`, not any keywords gained during combat. That matches `ShouldPlay`, so a card blocked from auto-play is exactly a card that earns the bonus. Using the same helper guarantees this. The file header comment describes the relic's behaviour, so it gets one sentence about the multiplier.

Callers are unaffected. The event still obtains the relic by type, and the event test only counts Mlxxhy, Mllz, Mldcjb and deck size, so nothing changes there. A test for the new behaviour should set Mlyq to a known value, play one plain card and one Mltx or Mlfl card by hand, and check that the enemy Mlmd increase is the base amount and double the base amount. A second test should confirm that auto-play of the owner's keyword cards is still refused while manual play goes through.

@@ -1,7 +1,8 @@
 /*
  * Keeps the owner's cards that carry the Mltx or Mlfl keyword from being played automatically, and
  * after each card the owner plays, applies Mlmd to every hittable enemy in an amount equal to the
- * owner's current Mlyq power.
+ * owner's current Mlyq power. When the played card itself carries Mltx or Mlfl, that amount is
+ * multiplied by KeywordCardMultiplier.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
 {
     public override RelicRarity Rarity => RelicRarity.Event;
 
+    // Mlmd multiplier used when the played card carries Mltx or Mlfl. While this relic is held those
+    // cards can only be played by hand, so each such play is rewarded with a larger application.
+    private const int KeywordCardMultiplier = 2;
+
     public override RelicAssetProfile AssetProfile => new(
         IconPath: "res://EVREVEL/ui/relics/mlxxhy.png",
         IconOutlinePath: "res://EVREVEL/ui/relics/mlxxhy.png",
@@ -33,11 +38,9 @@
     {
         // Cards owned by anyone else are never blocked.
         if (card.Owner != Owner) return true;
-        var hasMltx = card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mltx);
-        var hasMlfl = card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlfl);
         // A card with no keyword set counts as having neither keyword; manual plays
         // (AutoPlayType.None) always go through.
-        if ((hasMltx || hasMlfl) && autoPlayType != AutoPlayType.None)
+        if (HasBlockedKeyword(card) && autoPlayType != AutoPlayType.None)
         {
             return false;
         }
@@ -45,12 +48,20 @@
         return true;
     }
 
+    private static bool HasBlockedKeyword(CardModel card)
+    {
+        var keywords = card.CanonicalKeywords;
+        if (keywords == null) return false;
+        return keywords.Contains(MyKeywords.Mltx) || keywords.Contains(MyKeywords.Mlfl);
+    }
+
     public override async Task AfterCardPlayed(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         if (cardPlay.Card.Owner != Owner) return;
 
         var mlyqAmount = Owner.Creature.GetPowerAmount<Mlyq>();
-        // With Mlyq at 3 and two enemies, each enemy gets 3 Mlmd; zero or less does nothing.
+        // With Mlyq at 3 and two enemies, each enemy gets 3 Mlmd (6 if the played card carries
+        // Mltx or Mlfl); zero or less does nothing.
         if (mlyqAmount <= 0) return;
         if (Owner.Creature.CombatState == null) return;
 
@@ -59,10 +70,12 @@
         var enemies = Owner.Creature.CombatState.HittableEnemies.ToList();
         if (enemies.Count == 0) return;
 
+        var amount = HasBlockedKeyword(cardPlay.Card) ? mlyqAmount * KeywordCardMultiplier : mlyqAmount;
+
         foreach (var enemy in enemies)
         {
             // Each application is awaited in turn, so enemies receive Mlmd one after another.
-            await PowerCmd.Apply<Mlmd>(choiceContext, enemy, mlyqAmount, Owner.Creature, null, false);
+            await PowerCmd.Apply<Mlmd>(choiceContext, enemy, amount, Owner.Creature, null, false);
         }
     }
 }
